The animation gallery's Previous button is only ever pressed while it is already on the first image, where it must do nothing. Nothing checks that it actually steps back from a later image, shows the right panel and hides the others, or stops again at the first image after a walk back. The still-image gallery has these checks. The animation gallery should be held to the same behaviour.

The gallery test builds a `GalleryScript` with five panels and a `GalleryAnimationScript` with three. It clicks both Previous buttons at the start and expects both indices to stay at 0. It then clicks Next six times on each and expects them to stop at 4 and 2. After that only the still gallery is stepped backwards: one `PreviusButton` click takes it from 4 to 3, shows `BGImage[3]` and hides its neighbours. The animation gallery is never asked to go back from anywhere but index 0. A broken decrement, or a decrement that forgets to switch the panels, would pass unnoticed as long as the lower bound held.

I want the same backwards coverage for the animation gallery, in two places. Inside the existing test, `animations` is at index 2 with three panels right after the still gallery steps back. That is the natural spot for one `Click(animations.PreviusButton)`. Today nothing happens to it at that point. With the new check, the index must read 1, `BGImage[1]` must be active, and both `BGImage[0]` and `BGImage[2]` must be inactive. The rest of the test only calls `ExitButton` and `BackButton` on `animations`, which probably do not depend on the index, so stepping back there should not disturb the quit and scene assertions that follow.

The second place is a separate test that walks the whole range backwards, which the shared test cannot do without lengthening it further. It builds a lone `GalleryAnimationScript` with four panels, as the existing test builds its galleries with just `Add` and `Panels`. It steps forward three times to index 3, then clicks Previous five times. That is two more than needed, so the lower bound is exercised after real movement rather than only from the initial state. It expects index 0, only `BGImage[0]` active, and all of 1 to 3 inactive. A final Next click must then bring it to 1 with `BGImage[1]` shown. This pins that the bound does not leave the gallery stuck.

I prefer a separate test over folding the full walk into the existing one. The existing test already covers the still gallery, quitting and scene loading, and a failure in the walk-back should be reported on its own. I do not turn the existing test into a theory over both gallery types: the two scripts share member names but not a common type that the tests can rely on, and the shared test interleaves their calls deliberately.

Edge cases are the ends of the range. Going back from 0 must not go negative. Each step must deactivate the panel it leaves, which is why the new test checks every other panel and not just the new one. No existing assertion changes or loosens; the new checks only add expectations.

@@ -161,6 +161,10 @@
         Assert.Equal(3, gallery.wichImage);
         Assert.True(gallery.BGImage[3].activeSelf);
         Assert.False(gallery.BGImage[4].activeSelf || gallery.BGImage[2].activeSelf);
+        Click(animations.PreviusButton);
+        Assert.Equal(1, animations.wichImage);
+        Assert.True(animations.BGImage[1].activeSelf);
+        Assert.False(animations.BGImage[2].activeSelf || animations.BGImage[0].activeSelf);
 
         gallery.NextButton();
         gallery.NextButton();
@@ -177,6 +181,27 @@
         gallery.BackToMenuButton();
         Engine.Step();
         Assert.Equal("Room36", SceneName);
+    }
+
+    [Fact]
+    public void GalleryAnimations_StepBackToTheFirstImageAndStopThere()
+    {
+        var animations = Add<GalleryAnimationScript>();
+        animations.BGImage = Panels(4);
+        Engine.Step();
+        for (int i = 0; i < 3; i++)
+            Click(animations.NextButton);
+        Assert.Equal(3, animations.wichImage);
+        for (int i = 0; i < 5; i++)
+            Click(animations.PreviusButton);
+        Assert.Equal(0, animations.wichImage);
+        Assert.True(animations.BGImage[0].activeSelf);
+        for (int i = 1; i < 4; i++)
+            Assert.False(animations.BGImage[i].activeSelf);
+        Click(animations.NextButton);
+        Assert.Equal(1, animations.wichImage);
+        Assert.True(animations.BGImage[1].activeSelf);
+        Assert.False(animations.BGImage[0].activeSelf);
     }
 
     [Fact]
